The hierarchy search helpers can only pick components by type. When a scene holds several components of the same type, such as one popup controller per screen, a caller gets the whole list and has to filter it by hand. Worse, the single-result searches just return whichever match comes first, which may be the wrong one. I want every search (whole tree, direct children, and across all root objects) to optionally accept a condition, so that only components satisfying it count. Existing calls without a condition must behave exactly as they do today.

The four searches in CommonUtils<T> share one notion of a match: the object carries a component of type T, found with GetComponent(typeof(T)) and cast with as T. FindAll walks a transform and its descendants into one list and skips duplicates. FindOne looks at direct children and returns the first hit. The two FromAllObject variants start that work from every root returned by FindObjectsOfType. Nothing lets a caller say which T it wants. That is fine while a type is unique in the scene. Once there are several instances, the single-result methods silently pick the first in child order or root order, and the list methods return everything.

Callers already lean on the single-result form. Code elsewhere does CommonUtils<PopupShopController>.FindOneFromAllObject() and the same with FBWatchingVideoView. Those calls must keep compiling and keep returning what they return now. So the condition has to be optional, and the existing signatures have to stay untouched.

I will add a System.Predicate<T> parameter to each search through new overloads. The old parameterless, one-argument or two-argument versions delegate with null, and null means "accept everything". I considered optional parameters with a default of null instead. Overloads are the plainer choice here. Every existing signature, FindAll(List<T>, Transform) included, stays exactly as it is. FindAll is public and may be called with those two arguments from places I have not checked. Predicate<T> is in System, so I add using System. The file never names Object or Random unqualified, so the new import should not create any ambiguity with UnityEngine.

In FindAll the filter has to apply in two places, because the method tests components in two places. It tests the node itself at the top. It also tests leaf children inline, while children that have their own children go through recursion. Both conditions become element != null && (match == null || match(element)) && !list.Contains(element), with childElement in the inline case. The recursive call must pass match along, or deeper levels would quietly drop the filter. A component rejected by the predicate is never added, so the duplicate check only ever sees accepted components. The original doc comment stays on the two-argument wrapper. Its claims about the null list and the node being checked first still hold through the delegation.

FindOne only needs its one test changed to element != null && (match == null || match(element)). It still looks only at direct children and still returns null when nothing qualifies. The difference is that a child whose component fails the predicate no longer stops the loop, so later children get their turn.

FindAllFromAllObject(match) passes the predicate into each FindAll call on the shared list. FindOneFromAllObject(match) passes it into the fresh per-root FindAll. That has a useful effect. A root whose hierarchy holds T instances that all fail the predicate produces an empty list, so the method moves on to the next root instead of returning an unwanted component. The comments in those bodies talk about "a match", which now reads correctly for the filtered case as well. I also extend the file header to mention the predicate overloads and that null accepts everything.

Here is a concrete case. Root A has two leaf children, B and C, each carrying a T. Today FindAll(null, A) yields [B's component, C's component] and FindOne(A) yields B's. With a predicate that accepts only the component on C, FindAll(null, A, match) yields [C's component], and FindOne(A, match) skips B and returns C's. For the cross-root search, say root R1 holds one T that fails the predicate and root R2 holds one that passes. If FindObjectsOfType lists R1 first, today FindOneFromAllObject() returns R1's component. FindOneFromAllObject(match) returns R2's. With a null predicate, every path reduces to the old conditions term by term, so results and order are identical.

Edge cases: a predicate that throws will propagate out of the search, the same as any exception from GetComponent would. I won't catch it, because hiding a caller's bug in a lookup helper would be worse. A predicate that rejects everything gives an empty list from the list methods and null from the single-result methods, which matches the existing "nothing found" results. The predicate is only called on non-null components, so callers never need their own null check.

Tests should pin down several things. First, the no-predicate overloads return the same list and order as before on a mixed tree of leaf and non-leaf children. Second, a predicate is honoured both on a nested child reached through recursion and on a leaf child tested inline. That is the easiest place to forget one branch. Third, FindOne skips a rejected first child. Fourth, FindOneFromAllObject falls through to a later root when an earlier one only holds rejected components. Finally, passing null explicitly must behave like the old signatures.

@@ -2,9 +2,11 @@
  * Collects components of type T from transform hierarchies. FindAll walks a transform and its
  * descendants depth-first into one shared list and skips duplicates. The FromAllObject variants
  * start that walk from every root object returned by FindObjectsOfType. FindOne checks only direct
- * children.
+ * children. Every method also has an overload that takes a Predicate<T>; only components for which
+ * it returns true count as matches, and a null predicate accepts every component.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,13 +18,22 @@
 		/// </summary>
 		public static List<T> FindAll (List<T> list, Transform transform)
 		{
+				return FindAll (list, transform, null);
+		}
+
+		/// <summary>
+		/// Same walk as FindAll without a filter, but a component is added only when match returns
+		/// true for it. A null match accepts every component.
+		/// </summary>
+		public static List<T> FindAll (List<T> list, Transform transform, Predicate<T> match)
+		{
 				if (list == null) {
 						list = new List<T> ();
 				}
 
 				T element = transform.gameObject.GetComponent (typeof(T)) as T;
 
-				if (element != null && !list.Contains (element)) {
+				if (element != null && (match == null || match (element)) && !list.Contains (element)) {
 						list.Add (element);
 				}
 
@@ -33,11 +44,11 @@
 						// tests that child at the top of the recursive call. Leaf children are
 						// tested inline.
 						if (childTransform.childCount > 0) {
-								FindAll (list, childTransform);
+								FindAll (list, childTransform, match);
 						} else {
 
 								T childElement = childTransform.gameObject.GetComponent (typeof(T)) as T;
-								if (childElement != null && !list.Contains (childElement)) {
+								if (childElement != null && (match == null || match (childElement)) && !list.Contains (childElement)) {
 										list.Add (childElement);
 								}
 						}
@@ -52,6 +63,15 @@
 		/// </summary>
 		public static T FindOne (Transform transform)
 		{
+				return FindOne (transform, null);
+		}
+
+		/// <summary>
+		/// Same as FindOne, but a child counts only when match returns true for its component. A
+		/// null match accepts every component.
+		/// </summary>
+		public static T FindOne (Transform transform, Predicate<T> match)
+		{
 
 				for (int index = 0; index < transform.childCount; index++) {
 
@@ -59,7 +79,7 @@
 
 						T element = childTransform.gameObject.GetComponent (typeof(T)) as T;
 
-						if (element != null) {
+						if (element != null && (match == null || match (element))) {
 								return element;
 						}
 				}
@@ -68,6 +88,15 @@
 		}
 
 		public static List<T> FindAllFromAllObject ()
+		{
+				return FindAllFromAllObject (null);
+		}
+
+		/// <summary>
+		/// Like FindAllFromAllObject, but keeps only components for which match returns true. A null
+		/// match accepts every component.
+		/// </summary>
+		public static List<T> FindAllFromAllObject (Predicate<T> match)
 		{
 		
 				List<T> list = new List<T> ();
@@ -80,7 +109,7 @@
 								// Every call appends to the same list, so the result gathers
 								// matches from all roots in FindObjectsOfType order without
 								// duplicates.
-								list = FindAll (list, gameObject.transform);
+								list = FindAll (list, gameObject.transform, match);
 						}
 				}
 
@@ -88,6 +117,15 @@
 		}
 
 		public static T FindOneFromAllObject ()
+		{
+				return FindOneFromAllObject (null);
+		}
+
+		/// <summary>
+		/// Like FindOneFromAllObject, but a root whose components all fail match is passed over. A
+		/// null match accepts every component.
+		/// </summary>
+		public static T FindOneFromAllObject (Predicate<T> match)
 		{
 				GameObject[] allGameObject = GameObject.FindObjectsOfType<GameObject> ();
 
@@ -97,7 +135,7 @@
 								// Each root gets a fresh list, and the method stops at the first
 								// root whose hierarchy holds a match. Returns null when no root
 								// has one.
-								List<T> list = FindAll (null, gameObject.transform);
+								List<T> list = FindAll (null, gameObject.transform, match);
 				
 								if (list != null && list.Count > 0) {
 										return list [0];
